Editing a company is held to looser rules than creating one. Creation refuses an external key or name that already exists and blanks the group filter for ActiveDirectory companies, while an update saves a clashing key or name and stores whatever group filter it is given. Updating an id with no stored company also fails before it can give the "not a valid Company" error.

Updates should follow the creation rules, with the same error texts, and report every problem at once, including the Allow Merge refusal. A company whose key and name are unchanged must stay editable, even if it already shares them.

CreateCompany enforces two rules that UpdateCompany does not. Before inserting, it asks the repository whether any company already has the same ExternalKey or the same Name, and it adds a SaveFailed error for each clash. It also sets GroupFilter to an empty string when AuthType is ActiveDirectory. UpdateCompany copies Name, ExternalKey and GroupFilter straight onto the stored entity. The only business rule it checks is the one about switching off merging on the users' default company.

The practical effect is that the uniqueness rule holds only until somebody edits a record. Say company 5 is called "North" and company 7 is called "South". Creating another "North" is refused with "The specified Company Name already exists." Updating company 7 with the name "North" runs no name check at all, so it reaches repo.Update and, unless the database itself objects, two companies now share the name. ExternalKey has the same hole, and it probably matters more there, since a key of that kind is normally used to look a company up.

The simplest fix would be to paste the two Exists calls into the update, but that is wrong in a way that shows up immediately. The company being edited is itself in the table, so saving company 7 with a new description and its old name would find company 7 and refuse the save. The update lookups therefore have to leave out the row whose CompanyId equals the one being updated.

Leaving out the own row is still not quite enough. Because updates are not checked today, there may already be pairs of companies that share a name or a key. If I check both values on every update, nobody can change even the description of such a company until the clash is sorted out, and that turns a save that works now into a refusal for a value the user did not touch. So I only look for a clash when the incoming value differs from the stored one. An old duplicate stays as it is, and no update can introduce a new one.

The two conditions work together on an edit that changes only letter case. Renaming company 7 from "South" to "SOUTH" counts as a change in C#, so the lookup runs. If the database compares without regard to case, the row it would find is company 7, and the id condition keeps that row out. The rename goes through unless some other company has that name.

I keep creation's lookups exactly as they are, without the id condition. It is tempting to have one shared lookup that always excludes the CompanyId of the passed object, but a caller could hand CreateCompany an object that still carries the id of an existing company, and excluding that id would then hide a real duplicate. What the two paths can safely share is turning the answers into errors. A small method takes two booleans and adds the messages, so the texts, the field names and the order, external key first and name second, live in one place and creation's result stays the same.

The group filter rule is easier to share. One method returns an empty string for an ActiveDirectory company and the company's own GroupFilter otherwise, and both paths use its answer. Creation still writes the value back to the object it was given, as it does today. The update writes it only to the stored entity and leaves the caller's object alone, because the update does not modify its argument in that place now and I see no reason to start. For an update with AuthType ActiveDirectory and GroupFilter "Sales", the stored value today is "Sales"; afterwards it is empty. An ActiveDirectory company that already holds a filter loses it on its next save, which is the state creation would have given it.

The check after Find has a flaw of its own. It compares toUpdate.CompanyId with originalCompany.CompanyId and reports "The Company passed in is not a valid Company." when they differ. The record was fetched by that very id, so a difference is hardly possible. The realistic failure is an id that matches nothing, and there Find most likely returns null, so reading originalCompany.CompanyId throws before the error can be added. Testing for null first makes the existing message do the job it was evidently written for. I keep the comparison beside it, since it costs nothing. This case still returns at once, because with no stored company there is nothing to check the other rules against.

The merge guard currently adds its error and returns from inside the nested branch. If I put the duplicate checks in front of it and left that return alone, the result would still be correct, but creation's principle is that a user sees all the problems together. So the guard only adds its error, and the ValidationSucceeded test that already follows it does the returning. As things stand that test can never fire, since the earlier failures have returned by then; now it becomes the single point where a refused update of a stored company stops.

Take an update to the default company that sets AllowMerge to false and also takes another company's name, with 3 merged companies. Today it gives one error, the one for "Allow Merge". With the change it gives two, "Name" and then "Allow Merge", and nothing is copied or saved. With 1 merged company and no clash, the guard hands back the company's id, as now, so that removing the default goes ahead later. With 1 merged company and a clashing name, the id is set but the method returns at the validation test, so the default is left in place. That last case matters, because dropping the default for an update that was refused would be a real regression.

I move the guard, the duplicate lookups for an update and the field copying into private methods. The update then reads as find, check, stop on errors, copy, save, which is the order I want the next maintainer to keep. In particular, all the lookups must run before any field is copied onto the stored entity, because the comparison with the stored Name and ExternalKey is meaningless once they have been overwritten. The set of copied fields does not change. The comment about EventCalendarId and ApiToken moves with the assignments, reworded because the separate statement is no longer directly below them.

Some limits remain, and I accept them. Two companies cannot swap names in two plain saves; one has to take a temporary name first. Clearing an external key is a change like any other, so if another company already has the same empty value, the update may be refused just as a creation would be. The check and the save are also separate steps, so two simultaneous requests could still both pass, which is equally true of creation. Closing that gap needs a constraint in the database, and existing duplicates would have to be cleaned up before one could be added.

Tests should pin down the update with a repository holding at least two companies. Taking the other company's key and name at once must give two errors, in creation's order and with creation's texts, and must not call Update. Saving with key and name unchanged must succeed even when another company has the same name. An unknown id must give the "Company" error and no exception. An ActiveDirectory update must store an empty filter, and any other AuthType must store the filter it was sent. The combined name and merge failure deserves its own case, as does the refused update that must not remove the default company.

For creation, the tests should show that nothing moves: a clash on both values still gives two errors and no insert, and the passed object still comes back with a blank GroupFilter for ActiveDirectory. A creation whose object carries the id of the company it clashes with is worth a case too, because that is what a later attempt to merge the two lookups would break. The public signatures stay as they are, so callers should need no change beyond being ready for refusals and multiple errors from an update, which they probably already handle for creation.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads company records, using the factory fields inherited from BaseService directly.
- * Create checks for a unique external key and a unique name. Update copies the editable fields and
- * guards the merge setting on the users' default company. After its unit of work closes, update
+ * Create and update both check for a unique external key and a unique name, and both store an
+ * empty group filter for an ActiveDirectory company. Update checks only a key or name that it
+ * changes, guards the merge setting on the users' default company, reports all of these errors
+ * together, and then copies the editable fields. After its unit of work closes, update
  * also writes the calendar id and API token, and removes the default company when needed, through
  * separate DataLayerUtility statements. Delete is done entirely by a stored procedure. The read
  * methods return one company, the merged list from vw_UserCompanyMerged, or a name search, or
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// Creates the company.
+        /// Creates the company. Refused when its external key or its name already exists.
         /// </summary>
         /// <param name="company">The company.</param>
         /// <returns></returns>
@@ -42,23 +44,19 @@
             // checks below.
             ValidateResult validateResult = new ValidateResult();                         
             
-            // Need to make sure dept/grp is blank if using domain auth */
-            if (toCreate.AuthType == Models.AuthenticationSource.ActiveDirectory)
-            {
-                // Because GroupFilter is blanked before the insert, an ActiveDirectory company is
-                // stored with an empty GroupFilter whatever the caller sent.
-                toCreate.GroupFilter = string.Empty;
-            }
+            // The passed object itself is changed before the insert, so the caller also sees the
+            // blank GroupFilter of an ActiveDirectory company.
+            toCreate.GroupFilter = GroupFilterToStore(toCreate);
             
             using (_unitOfWorkFactory.New(PaRepositoryFactory.PaUnitOfWorkName))
             {
                 IRepository<Company> repo = _repositoryFactory.New<Company>();
                 // Both checks run, so a clash on external key and on name yields two errors
                 // together, and either one stops the insert.
-                if (repo.Exists(c => c.ExternalKey == toCreate.ExternalKey))
-                    validateResult.AddValidationError(Models.ValidationErrorType.SaveFailed, "ExternalKey", "The specified External Key already exists.");
-                if (repo.Exists(c => c.Name == toCreate.Name))
-                    validateResult.AddValidationError(Models.ValidationErrorType.SaveFailed, "Name", "The specified Company Name already exists.");
+                AddDuplicateErrors(
+                    validateResult,
+                    repo.Exists(c => c.ExternalKey == toCreate.ExternalKey),
+                    repo.Exists(c => c.Name == toCreate.Name));
 
                 if (validateResult.ValidationSucceeded == false)
                     return validateResult;
@@ -169,7 +167,9 @@
         
 
         /// <summary>
-        /// Updates the company.
+        /// Updates the company. Refused when the company does not exist, when a changed external key
+        /// or name belongs to another company, or when merging is switched off on the users' default
+        /// company while it has merged companies. Nothing is saved when the update is refused.
         /// </summary>
         /// <param name="company">The company.</param>
         /// <returns></returns>
@@ -188,47 +188,24 @@
                 IRepository<Company> repo = _repositoryFactory.New<Company>();
 
                 Company originalCompany = repo.Find(toUpdate.CompanyId);
-                if (toUpdate.CompanyId != originalCompany.CompanyId)
+                // Without a stored company there is nothing to check the other rules against, so
+                // this error is returned on its own.
+                if (originalCompany == null || toUpdate.CompanyId != originalCompany.CompanyId)
                 {
                     validateResult.AddValidationError(Models.ValidationErrorType.SaveFailed, "Company", "The Company passed in is not a valid Company.");
                     return validateResult;
                 }
 
-                // Switching off merging on the company that is the users' default is guarded.
-                // Example: with 3 merged companies the update is refused with an "Allow Merge"
-                // error and nothing is saved; with 1, the update goes on and the id is kept for
-                // RemoveDefaultCompany after the save. GetMergedCompanies opens its own unit of
-                // work while this one is still open.
-                if (!toUpdate.AllowMerge && originalCompany.UsersDefault)
-                {
-                    var mergedCompanies = GetMergedCompanies();
-                    if (mergedCompanies.Count > 1)
-                    {
-                        validateResult.AddValidationError(Models.ValidationErrorType.SaveFailed,
-                            "Allow Merge",
-                            "This company has merged companies and is the default. You cannot disable merged companies until the default company is changed.");
-                        return validateResult;
-                    }
-                    else
-                    {
-                        // This is the company being updated.
-                        removeAsDefaultCompany = originalCompany.CompanyId;
-                    }
-                }
+                // All checks run before the result is looked at, so the caller gets every error
+                // together. They compare with the stored values, so they must stay ahead of the
+                // copying below.
+                AddDuplicateErrorsForUpdate(validateResult, repo, originalCompany, toUpdate);
+                removeAsDefaultCompany = CheckMergeOnDefaultCompany(validateResult, originalCompany, toUpdate);
 
                 if (validateResult.ValidationSucceeded == false)
                     return validateResult;
 
-                // Only these fields are copied onto the stored entity; EventCalendarId and
-                // ApiToken are written by the separate statement below instead.
-                originalCompany.Name = toUpdate.Name;
-                originalCompany.Description = toUpdate.Description;
-                originalCompany.ExternalKey = toUpdate.ExternalKey;
-                originalCompany.Domain = toUpdate.Domain;
-                originalCompany.Authenticator = toUpdate.Authenticator;
-                originalCompany.AuthType = toUpdate.AuthType;
-                originalCompany.GroupFilter = toUpdate.GroupFilter;
-                originalCompany.AllowMerge = toUpdate.AllowMerge;
+                CopyEditableFields(toUpdate, originalCompany);
 
                 repo.Update(originalCompany);
             }
@@ -264,5 +241,103 @@
 
             return validateResult;
         }
+
+        /// <summary>
+        /// Gives the group filter to store for the company. Dept/grp must be blank when using domain
+        /// auth, so an ActiveDirectory company gets an empty one whatever the caller sent.
+        /// </summary>
+        /// <param name="company">The company as the caller sent it.</param>
+        /// <returns></returns>
+        private static string GroupFilterToStore(Company company)
+        {
+            if (company.AuthType == Models.AuthenticationSource.ActiveDirectory)
+                return string.Empty;
+
+            return company.GroupFilter;
+        }
+
+        /// <summary>
+        /// Adds the errors for a taken external key and a taken name, in that order.
+        /// </summary>
+        /// <param name="validateResult">The result that receives the errors.</param>
+        /// <param name="externalKeyTaken">Whether the external key already exists.</param>
+        /// <param name="nameTaken">Whether the name already exists.</param>
+        private static void AddDuplicateErrors(ValidateResult validateResult, bool externalKeyTaken, bool nameTaken)
+        {
+            if (externalKeyTaken)
+                validateResult.AddValidationError(Models.ValidationErrorType.SaveFailed, "ExternalKey", "The specified External Key already exists.");
+            if (nameTaken)
+                validateResult.AddValidationError(Models.ValidationErrorType.SaveFailed, "Name", "The specified Company Name already exists.");
+        }
+
+        /// <summary>
+        /// Checks a changed external key and a changed name against all other companies.
+        /// </summary>
+        /// <param name="validateResult">The result that receives the errors.</param>
+        /// <param name="repo">The company repository of the open unit of work.</param>
+        /// <param name="originalCompany">The company as stored.</param>
+        /// <param name="toUpdate">The company as the caller sent it.</param>
+        private static void AddDuplicateErrorsForUpdate(
+            ValidateResult validateResult,
+            IRepository<Company> repo,
+            Company originalCompany,
+            Company toUpdate)
+        {
+            // An unchanged value is not checked, so a company that already shares its key or name
+            // with another one can still be edited. The company's own row is left out, so a change
+            // of letter case only does not clash with itself.
+            bool externalKeyTaken = originalCompany.ExternalKey != toUpdate.ExternalKey
+                && repo.Exists(c => c.ExternalKey == toUpdate.ExternalKey && c.CompanyId != toUpdate.CompanyId);
+            bool nameTaken = originalCompany.Name != toUpdate.Name
+                && repo.Exists(c => c.Name == toUpdate.Name && c.CompanyId != toUpdate.CompanyId);
+
+            AddDuplicateErrors(validateResult, externalKeyTaken, nameTaken);
+        }
+
+        /// <summary>
+        /// Guards switching off merging on the company that is the users' default.
+        /// </summary>
+        /// <param name="validateResult">The result that receives the error.</param>
+        /// <param name="originalCompany">The company as stored.</param>
+        /// <param name="toUpdate">The company as the caller sent it.</param>
+        /// <returns>The id of the company to remove as default after the save, or null.</returns>
+        private int? CheckMergeOnDefaultCompany(ValidateResult validateResult, Company originalCompany, Company toUpdate)
+        {
+            if (toUpdate.AllowMerge || !originalCompany.UsersDefault)
+                return null;
+
+            // Example: with 3 merged companies an "Allow Merge" error is added, which stops the
+            // update; with 1, the id is returned for RemoveDefaultCompany after the save.
+            // GetMergedCompanies opens its own unit of work while the caller's is still open.
+            if (GetMergedCompanies().Count > 1)
+            {
+                validateResult.AddValidationError(Models.ValidationErrorType.SaveFailed,
+                    "Allow Merge",
+                    "This company has merged companies and is the default. You cannot disable merged companies until the default company is changed.");
+                return null;
+            }
+
+            // This is the company being updated.
+            return originalCompany.CompanyId;
+        }
+
+        /// <summary>
+        /// Copies the editable fields onto the stored company.
+        /// </summary>
+        /// <param name="toUpdate">The company as the caller sent it.</param>
+        /// <param name="originalCompany">The stored company that receives the values.</param>
+        private static void CopyEditableFields(Company toUpdate, Company originalCompany)
+        {
+            // Only these fields are copied onto the stored entity; UpdateCompany writes
+            // EventCalendarId and ApiToken by a separate statement instead.
+            originalCompany.Name = toUpdate.Name;
+            originalCompany.Description = toUpdate.Description;
+            originalCompany.ExternalKey = toUpdate.ExternalKey;
+            originalCompany.Domain = toUpdate.Domain;
+            originalCompany.Authenticator = toUpdate.Authenticator;
+            originalCompany.AuthType = toUpdate.AuthType;
+            originalCompany.GroupFilter = GroupFilterToStore(toUpdate);
+            originalCompany.AllowMerge = toUpdate.AllowMerge;
+        }
     }
 }
